The popup opened from a day cell is headed only with the month and day, so a reader cannot tell the weekday or how many tasks that day has. The heading should also give the weekday in Chinese and the number of tasks.

Hyperlink_Click formats the popup title from DayData.DateTime.Month and DayData.DateTime.Day and nothing else, then shows pupup. In a month grid the weekday comes from the column, but once the popup is open the reader has only its heading to go by, and may have to count the entries. The control already has both missing facts: the stored date knows its DayOfWeek, and TaskItems is the list given to SetTaskData.

I build the title in a small private method so that the click handler stays about opening the panel. For the weekday I could ask the framework for a culture-formatted name, but the rest of the title is fixed Chinese text, and a name that follows the machine's culture would mix languages. A seven-character constant indexed by DayOfWeek avoids that and needs no further import. DayOfWeek numbers Sunday as 0, so the constant has to begin with 日. For the count I take TaskItems.Count rather than counting the children of the panel, because the list is the data itself and the panel is only its rendering.

With Friday 15 March 2024 and four tasks, the present line gives "3月15日"; the new title is "3月15日 星期五 共4项". For Sunday 17 March 2024 with five tasks it goes from "3月17日" to "3月17日 星期日 共5项". If SetTaskData has not run, TaskItems is null and the title stops at the weekday, so a click in that state still opens the popup instead of failing on the count. DayData is still needed before a click, exactly as now.

The class comment describes the title as month and day, so it has to change too. A test should pin a Sunday and a Saturday, the two ends of the constant, plus the title with and without a task list. The heading gets longer, so the width available to txtPopupTitle in the markup still has to be checked.

@@ -3,8 +3,8 @@
  * shows its day number with lunar text from ChinaDate, turns the label black for the current day,
  * and swaps to the highlight border when the date is today. SetTaskData reads the stored date, so
  * it needs SetData first. It builds one TaskBoxControl per task, with a state saying whether the
- * task continues before or after this day. The hyperlink opens a popup titled with the month and
- * day.
+ * task continues before or after this day. The hyperlink opens a popup titled with the month, day
+ * and weekday, followed by the number of tasks once SetTaskData has run.
  */
 using Common.Controls.MonthClender.Inner;
 using System;
@@ -101,10 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// 更多面板的标题：日期、星期和任务数量
+        /// </summary>
+        private string GetPopupTitle()
+        {
+            // Indexed by DayOfWeek, which starts at Sunday.
+            const string weekdayNames = "日一二三四五六";
+            DateTime date = DayData.DateTime;
+            string title = string.Format("{0}月{1}日 星期{2}", date.Month, date.Day, weekdayNames[(int)date.DayOfWeek]);
+            // TaskItems is null until SetTaskData runs; the title then ends with the weekday.
+            if (TaskItems != null)
+                title += string.Format(" 共{0}项", TaskItems.Count);
+            return title;
+        }
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            // For example, March 15 gives the title "3月15日".
-            txtPopupTitle.Text = string.Format("{0}月{1}日", DayData.DateTime.Month, DayData.DateTime.Day);
+            // For example, Friday March 15 with four tasks gives the title "3月15日 星期五 共4项".
+            txtPopupTitle.Text = GetPopupTitle();
             //更多面板
             pupup.Visibility = Visibility.Visible;
             pupup.IsOpen = true;
